The highscore table tells a caller whether a result changed it, but not where a campaign stands. A screen that wants to mark the player's own row has to search the ranks itself and repeat the rule that blank rows do not count. Let the table answer which rank a given campaign holds, with a clear answer for none. Offering scores must behave exactly as today.

Offer already has to find the campaign's own row before it can decide anything. It walks the ranks, skips a row whose Session differs or whose IsEmpty is true, and works on the first row left. That position is what a caller would want for marking the player's entry, yet it lives only in the loop variable. What comes out of Offer is a bool, and the improved entry may have moved up several ranks in the meantime. OpenAT.View's HighscoreStore uses that bool only to decide whether to go on, and HighscoreScreen takes the table from the store, so a lookup on the table itself is within its reach.

I could have Offer hand back the rank instead of a bool, but HighscoreStore negates the result, so that would break it. Passing the rank out through an extra parameter would break that call as well, and it answers only at the moment of the offer; a screen opened later, or after a restart, would still have nothing to ask. A query by session fits better, because it reads the rows as they are now. I name it RankOf, count from 0 to match the loop, and return -1 for no entry, since 0 is the top rank.

The blank-row rule is the part worth protecting. If the query carried its own copy of that test, Offer and the query could drift apart. So I move the search into RankOf and let Offer call it. The strict comparison against the campaign's own record, the name update and the climb past lower scores stay as they are, only starting from the returned rank.

Take scores 900, 600 and 500 in the top three ranks, with session 7 on the 500. Offering 700 for session 7 today finds index 2, stores 700, passes 600 and stops below 900. The new lines do the same, and RankOf(7) goes from 2 before the offer to 1 after it. Offering 500 again is refused in both versions, because the test is score <= the stored score. On a blank table, session 0 matches no row under the present condition, and RankOf(0) gives -1 for the same reason: IsEmpty rules the row out.

If two rows carry the same session, which a hand-altered table could probably contain, the present loop acts on the first one. RankOf returns the first one too, so Offer keeps updating the same row, and I say so in the summary comment. A test should pin down -1 for an unknown session and for session 0 on a blank table, the rank before and after an improving offer, an unchanged rank after a refused one, and the first of two rows sharing a session. Marking the row on the screen is a separate step for the view.

@@ -43,19 +43,17 @@
             // Semicolons and line breaks are blanked so the name cannot break the
             // one-line-per-rank format of Serialize.
             name = Clean(name);
-            for (int i = 0; i < Size; i++)
+            int own = RankOf(session);
+            if (own >= 0)
             {
-                // Empty rows are skipped so a zero session on a blank row never counts as this
-                // campaign's entry.
-                if (_rows[i].Session != session || _rows[i].IsEmpty) continue;
                 // When the campaign already holds a row it never gets a second one, even if its
                 // new score would rank elsewhere.
-                if (score <= _rows[i].Score) return false;   // own record: beat it or nothing
-                _rows[i].Score = score;
-                _rows[i].Name = name;
+                if (score <= _rows[own].Score) return false;   // own record: beat it or nothing
+                _rows[own].Score = score;
+                _rows[own].Name = name;
                 // The improved entry bubbles up past lower scores; ties stay below the incumbent
                 // because the compare is strict.
-                for (int j = i; j > 0 && _rows[j].Score > _rows[j - 1].Score; j--)
+                for (int j = own; j > 0 && _rows[j].Score > _rows[j - 1].Score; j--)
                 {
                     HighscoreEntry tmp = _rows[j];
                     _rows[j] = _rows[j - 1];
@@ -75,6 +73,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The rank held by the given campaign's entry, counted from 0, or -1
+        /// when it has none. Should several rows carry the same session, the
+        /// first of them counts; it is also the one Offer improves.
+        /// </summary>
+        public int RankOf(uint session)
+        {
+            for (int rank = 0; rank < Size; rank++)
+            {
+                // Empty rows are skipped so a zero session on a blank row never counts as this
+                // campaign's entry.
+                if (_rows[rank].Session == session && !_rows[rank].IsEmpty) return rank;
+            }
+            return -1;
         }
 
         private static string Clean(string name)
